When the internet SMS transport fails, the logger gives no reason. A send with no phone number, or with a null or empty command buffer, goes straight to the SMS interface. A null buffer probably fails with a bare NullReferenceException. When the service refuses a message, the logger returns false with no explanation.

On the receive side, a message with no body or no sender throws back into the shared interface. A message that fails verification is dropped silently.

Dispose also skips the base cleanup if unregistering throws, and on the finalizer path that exception escapes.

Wanted:
- A failed send returns false and leaves a readable reason in a public `LastInternetSMSError` property.
- A malformed or unverified incoming message is dropped and its reason recorded there.
- Dispose always completes the base cleanup.

Today `SendBytes` has two paths. For a logger whose `CommsType` is `InternetSMS`, it turns the buffer into a string with `Logger.ArrayToString` and hands it to `m_Internet.SendMessage` together with `LoggerPhoneNumber`. For every other comms type it defers to `base.SendBytes`. The internet path never looks at its inputs. A null `arBuffer` goes into `ArrayToString`, which will probably throw a NullReferenceException that tells the caller nothing about the cause. An empty buffer probably becomes an empty text message to the logger. A logger with no phone number set still calls `SendMessage`, leaving the interface to work out what an empty destination means.

When `SendMessage` reports false, the method passes that false on unchanged. The caller cannot tell a missing number from an empty command from a refusal by the service.

The receive side has the same problem in another form. `MessageReceived` dereferences `msg`, `msg.ReceiveRawMessage` and `msg.PhoneNumber` without checking any of them. A message delivered with no raw body fails at the `Clone()` call. That NullReferenceException propagates back into the shared `InternetSMSInterface`, which probably dispatches to every registered logger. One bad message could therefore disturb delivery to other loggers. When `VerifyMessage` rejects a message, nothing at all records that a message arrived and was thrown away.

`Dispose` calls `m_Internet.Unregister(this)` and then `base.Dispose(disposing)` in sequence. If `Unregister` throws, the base never releases its transport. On the finalizer path an exception escaping a finalizer terminates the process. That path runs for every instance, including SMS loggers that never registered.

The file already establishes the contract for sending: `SendBytes` returns a Boolean. Throwing new exceptions from it would break callers that only check the result, so I keep the false result. What is missing is the reason.

I add a private string field holding the most recent failure and a read-only public property, `LastInternetSMSError`, that exposes it. A small private helper sets it, so every site records its reason the same way. The field starts as the empty string, matching how `m_strProgString` is initialised in the event args class above. I deliberately do not clear it on success. A receive failure can be recorded from the interface's thread at any moment, so "the last failure" is the only meaning I can state honestly. The property's comment says exactly that.

In `SendBytes` I first take the text form of the phone number through `Convert.ToString`. `LoggerPhoneNumber` is probably a string, but this form also works if it is some number type, and it turns null into something `String.IsNullOrEmpty` can test. A null or all-blank number returns false with a reason. A null buffer and a zero-length buffer return false with their own reasons. Only then does the buffer become a string and go to `SendMessage`. If the service answers false, the reason names the destination number, so a refusal can be told apart from a local problem.

I considered wrapping `SendMessage` in a catch-all and returning false. I rejected it: I do not know which exceptions the interface throws on purpose, and swallowing everything would hide programming errors. Exceptions from the service keep propagating as before. The non-internet branch is left alone, because the base transport has its own error behaviour.

Two examples for a logger of comms type `InternetSMS` with a number set. With `arBuffer` equal to `new byte[0]`, the present lines call `SendMessage(LoggerPhoneNumber, ...)` with whatever `ArrayToString` makes of no bytes. The new lines return false without contacting the service, and `LastInternetSMSError` reads "Nothing was sent to the logger because the command buffer is empty." With `arBuffer` null, the present lines probably throw from `ArrayToString`. The new lines return false with the reason "Nothing was sent to the logger because the command buffer is null."

In `MessageReceived` I check `msg`, then `msg.PhoneNumber`, then `msg.ReceiveRawMessage`. Each missing piece records a reason and returns instead of throwing. The sender's international number is read once and reused, both for `ProcessCommand` and in the reason text. Concatenating a null `InternationalNumber` into a string is harmless in C#.

An empty but non-null raw message is not rejected here. Whether an empty body verifies is `VerifyMessage`'s decision, and I do not want to change which messages reach `ProcessCommand`. The clone-before-verify step and its comment stay as they are. I only add an else branch that records that a message from the named sender failed verification and was ignored.

Example: a message whose `ReceiveRawMessage` is null today throws a NullReferenceException from `Clone()` out of `MessageReceived`. With the new lines it returns normally, and the property reads "A message from " followed by the sender's number and " arrived without any content and was ignored." `ProcessCommand` is not called in either case, so the only difference callers see is the missing exception and the recorded reason.

For `Dispose` I put `Unregister` in a try with a finally that always calls `base.Dispose(disposing)`, so the base transport is released whatever the interface does. On the disposing path the exception is rethrown with `throw;`, keeping its type and stack. That means the `objLogger.Dispose()` call in the host example behaves as before whenever `Unregister` succeeds, and still sees the same exception when it does not. On the finalizer path the exception is swallowed, because nothing may escape a finalizer. I do not record it there, since nobody can read the property of an object being finalized. I extend the existing comment rather than replacing it, because its statement about every comms type and never-registered loggers is still true.

The header comment and the class summary both describe incoming messages as verified and processed. Both now need a sentence saying that failures and dropped messages leave a readable reason, or they would understate the class's behaviour. Names other code relies on stay unchanged: `TestLogger` derives from this class and the command builder takes it by type. The new helper is private, and the property name is specific enough not to collide with members of the base loggers.

Tests should pin down the following:
- An `InternetSMS` logger with an empty number returns false and never calls `SendMessage`.
- Null and empty buffers each return false with their distinct reasons.
- A service answer of false yields false and a reason naming the number.
- An SMS-type logger still goes through `base.SendBytes` and leaves the property untouched.
- On receive, a null message, a message without a phone number and a message without a raw body each return without throwing and without calling `ProcessCommand`.
- A message that fails verification records the sender.
- A verified message still reaches `ProcessCommand` with the original, uncloned bytes.
- A throwing `Unregister` still lets the base dispose run.

@@ -3,7 +3,9 @@
  * and otherwise falls back to the base SMS logger's transport. Only InternetSMS loggers register
  * with the shared interface on construction, but every instance unregisters on dispose. Outgoing
  * bytes become one text message to the logger's phone number. Incoming messages are verified
- * before being processed. Also defines event args that carry a progress type and text.
+ * before being processed. Failed sends and dropped incoming messages leave a readable reason in
+ * LastInternetSMSError instead of failing silently or throwing back into the interface. Also
+ * defines event args that carry a progress type and text.
  */
 using System;
 
@@ -36,7 +38,9 @@
   /// <summary>
   /// A logger that communicates through an internet SMS service.
   /// Outgoing commands are sent as messages to the logger's phone number and 
-  /// incoming messages are passed on for processing
+  /// incoming messages are passed on for processing. Sends that cannot be made and
+  /// incoming messages that are malformed or fail verification are reported through
+  /// LastInternetSMSError.
   /// </summary>
   public class InternetSMSLogger : SMSLogger, IInternetSMSClient
   {
@@ -46,6 +50,19 @@
     /// </summary>
     private InternetSMSInterface m_Internet = InternetSMSInterface.Instance;
 
+    private String m_strLastInternetSMSError = "";
+    /// <summary>
+    /// Describes the most recent failure to send or receive through the internet SMS service,
+    /// or is empty if none has happened yet. It is not cleared by later successes, so it should
+    /// be read right after SendBytes returns false.
+    /// </summary>
+    public String LastInternetSMSError
+    { get { return m_strLastInternetSMSError; } }
+
+    // Keeps the reason for the latest internet SMS failure.
+    private void RecordInternetSMSError(String a_strError)
+    { m_strLastInternetSMSError = a_strError; }
+
     public InternetSMSLogger(CommsType eCommsType)
       : this(eCommsType, true)
     {
@@ -68,9 +85,21 @@
     protected override void Dispose(bool disposing)
     {
       // Unregister runs for every comms type and also on the finalizer path, including for loggers
-      // that never registered.
-      m_Internet.Unregister(this);
-      base.Dispose(disposing);
+      // that never registered. The base is disposed even if Unregister throws; on the finalizer
+      // path the exception is swallowed because nothing may escape a finalizer.
+      try
+      {
+        m_Internet.Unregister(this);
+      }
+      catch (Exception)
+      {
+        if (disposing)
+        { throw; }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 
     [FlagsAttribute]
@@ -97,10 +126,33 @@
       Boolean blnResp = false;
       if (CommsType == CommsType.InternetSMS)
       {
+        // A send that cannot be made returns false with its reason in LastInternetSMSError
+        // instead of reaching the interface.
+        String strNumber = Convert.ToString(LoggerPhoneNumber);
+        if (String.IsNullOrEmpty(strNumber) || strNumber.Trim().Length == 0)
+        {
+          RecordInternetSMSError("Nothing was sent to the logger because it has no phone number set.");
+          return false;
+        }
+        if (arBuffer == null)
+        {
+          RecordInternetSMSError("Nothing was sent to the logger because the command buffer is null.");
+          return false;
+        }
+        if (arBuffer.Length == 0)
+        {
+          RecordInternetSMSError("Nothing was sent to the logger because the command buffer is empty.");
+          return false;
+        }
+
         // The whole buffer is sent as one text message, and the result is whatever SendMessage
         // reports.
         String strMsg = Logger.ArrayToString(arBuffer);
         blnResp = m_Internet.SendMessage(LoggerPhoneNumber, strMsg);
+        if (!blnResp)
+        {
+          RecordInternetSMSError("The internet SMS service did not accept the message to " + strNumber + ".");
+        }
       }
       else
       {
@@ -113,10 +165,31 @@
 
     public void MessageReceived(PrimeWorks.CommonData.InternetMessage msg)
     {
+      // A malformed message is dropped with its reason recorded, rather than throwing back into
+      // the interface that delivered it.
+      if (msg == null)
+      {
+        RecordInternetSMSError("A null message was delivered by the internet SMS service and was ignored.");
+        return;
+      }
+      if (msg.PhoneNumber == null)
+      {
+        RecordInternetSMSError("A message arrived without a sender phone number and was ignored.");
+        return;
+      }
+      String strSender = msg.PhoneNumber.InternationalNumber;
+      if (msg.ReceiveRawMessage == null)
+      {
+        RecordInternetSMSError("A message from " + strSender + " arrived without any content and was ignored.");
+        return;
+      }
+
       // A cloned array is verified, so anything VerifyMessage does to its input cannot change the
       // bytes later passed to ProcessCommand.
       if (VerifyMessage((byte[])msg.ReceiveRawMessage.Clone()))
-      { ProcessCommand(msg.PhoneNumber.InternationalNumber, msg.PhoneNumber, msg.ReceiveRawMessage, msg.Time); }
+      { ProcessCommand(strSender, msg.PhoneNumber, msg.ReceiveRawMessage, msg.Time); }
+      else
+      { RecordInternetSMSError("A message from " + strSender + " failed verification and was ignored."); }
     }
 
     #endregion
